The tax rule search only finds a rule when the typed text appears as one unbroken piece of its description, CST or CSOSN. "simples interna" misses "Simples — ST interna", and searching by CFOP, scope or a word from the notes finds nothing.

Each typed word should be looked for separately, in any order, across description, scope, CST, CSOSN, CFOP (from its first digit) and notes, and all words must be found. Stray punctuation between words should not matter, and % or _ inside a word should mean themselves. Rules that match only thanks to their notes come last. A blank search still lists everything by description.

The search takes the whole term, trims it, wraps it in percent signs and compares that single pattern with `Descricao`, `Cst` and `Csosn`. Whatever the user types therefore has to sit in one of those three columns as a contiguous piece of text. That suits one word or one code, and fails as soon as somebody types two words that are not neighbours in the description.

Take a rule described as "Simples — ST interna", with scope "Estadual", CSOSN "500", CFOP "5405" and a note that mentions cement. Typing "simples interna" produces the pattern "%simples interna%", which matches none of the three columns, so the rule stays hidden. Typing "simples - st" fails as well, because the description carries a long dash and the keyboard gives a short one.

The second gap is which columns take part. The same rule holds "5405" in `Cfop`, and the present filter never reads that column. Somebody who starts from the CFOP gets an empty page although the rule exists. The scope and the notes are equally out of reach, and the notes are where a word such as "cimento" would be.

I want each word to be its own condition: a word is satisfied when any searchable column matches it, and a rule is listed when every word is satisfied. Joining the words with OR would be simpler to explain, but each extra word would then widen the result, the opposite of what a person narrowing a list expects. With AND, "simples interna" gives the patterns "%simples%" and "%interna%", both found in the description, and the example rule appears.

CFOP deserves different treatment from the text columns. If it were matched anywhere, typing "40" to reach CST 40 would also bring in "5405", because those digits sit in the middle of it. A CFOP is read from its first digit, so I match it from the start: "5405" and "54" find the rule, "40" does not find it through that column. `Cst` and `Csosn` keep matching anywhere, as they do in the present condition, so "40" continues to find a CSOSN of "400".

Including the notes brings noise, since they are free text and may mention another regime or code in passing. Leaving them out would lose the search by product, so I keep them and rank instead. The order first asks whether all the words are satisfied without the notes; those rows come first, by description, and the rows that need the notes follow, also by description. The same builder writes both conditions with one flag apart, so the two cannot drift away from each other.

Splitting on whitespace leaves loose symbols behind, such as "-" or "/". If they counted as words, "simples - st" would still fail on the dash. I drop any piece that has no letter or digit. A consequence is that a term made only of symbols behaves like a blank one and lists everything. For "%" alone that is practically what happens today, because the pattern "%%%" accepts any description; for "-" alone it is a change, and I think a harmless one.

Percent signs matter in this domain because rates get written into descriptions. Today "10%" becomes "%10%%", where the typed sign is only another wildcard, so a CSOSN of "102" matches. I escape the wildcards so that "10%" requires those three characters. The escape character is an exclamation mark, doubled when the user types one, and each LIKE declares it explicitly. I prefer that to a backslash, whose default meaning in LIKE is not the same in every database.

The anonymous parameter object no longer fits, because the number of words varies. Dapper's `DynamicParameters` covers that: each word adds two numbered values, one to match anywhere and one to match from the start. The user's text travels only in those values. The SQL text is put together from fixed column names and the word index, so nothing typed ends up inside the statement.

The count and the page must keep using the same filter, otherwise the total would disagree with the rows. Both still receive the same `where` and the same parameter bag. I add the page size and the offset after the count has run, since the count has no use for them. The page calculation does not change, and neither does the shape of the result, so the rule list screen, which passes its text box, page and page size to `Buscar`, needs no change.

Empty columns need a thought, because a rule for PIS and COFINS may well have no CST or CFOP. If such a column is NULL, its comparison yields NULL, and the OR still succeeds when another column matches. If nothing matches, the row is left out. In the ordering, a NULL condition falls to the ELSE branch and the row goes to the second group, which is right for a rule that needed its notes.

I leave some limits alone. Case is still folded by the database's LOWER, as before, so accented capitals behave however the database treats them. Column names are not keywords either: "cfop 5405" needs the word "cfop" to appear somewhere in the rule, probably in the notes. I also set no maximum number of words; a very long pasted text would build a large condition, which is unlikely in a search box.

Loading all the rules and filtering in memory would make accents easier to handle, but it would move paging and counting out of the SQL and give up a query that already does both. The table is probably small, yet there is no reason to change that structure just to compare words.

A test should store a few rules and check these points: two separated words find the rule in either order; a word that matches nowhere empties the result; "5405" finds the CFOP and "40" does not reach it through that column; "10%" no longer matches "102"; a loose dash changes nothing. It should also check that a rule found only by its notes comes after one found by its description even when its description sorts earlier, that the total equals the filtered rows over all pages, and that a blank term lists every rule by description.

@@ -1,6 +1,8 @@
 /*
  * Stores tax rules in the Tributacoes table and provides a built-in set of ready-made rules that
- * can be imported into it. Buscar pages and counts with one shared filter, Obter and
+ * can be imported into it. Buscar pages and counts with one shared filter, in which every word of
+ * the term must turn up in some field of the rule; rules that need their notes for that are listed
+ * after the others. Obter and
  * ObterPorDescricao load single rows, and Descricoes supplies lists of active descriptions,
  * optionally limited to one scope. ImportarModelos walks ModelosPadrao and uses ObterPorDescricao
  * to skip descriptions that already exist. It inserts the rest through Salvar, so a repeated run
@@ -13,30 +15,41 @@
 
 public static class TributacaoRepositorio
 {
+    // Columns in which a search word may appear at any position. Cfop and Observacoes are not here
+    // because FiltroPalavras treats them differently.
+    private static readonly string[] ColunasTexto = { "Descricao", "Escopo", "Cst", "Csosn" };
+
+    /// <summary>Busca paginada. Cada palavra do termo precisa aparecer na descrição, no escopo, no CST/CSOSN,
+    /// no início do CFOP ou nas observações, em qualquer ordem. Quem só casa pelas observações vem por último.</summary>
     public static PaginaTributacoes Buscar(string? termo, int pagina, int tamanho)
     {
-        termo = (termo ?? "").Trim();
+        var palavras = SepararPalavras(termo);
         // The page is clamped to at least 1 and the offset is (page − 1) × size, so page 2 with
         // size 25 skips 25 rows.
         pagina = Math.Max(1, pagina);
         int offset = (pagina - 1) * tamanho;
+        // Without any word there is no filter, and every rule is listed by description, whether
+        // active or not.
         string where = "";
-        object param;
-        if (termo.Length > 0)
-        {
-            where = "WHERE LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Cst) LIKE LOWER(@like) OR LOWER(Csosn) LIKE LOWER(@like)";
-            // The term matches anywhere inside the description, CST or CSOSN, ignoring case; a
-            // blank term drops the filter and lists every rule, whether active or not.
-            param = new { like = "%" + termo + "%", tamanho, offset };
-        }
-        else param = new { tamanho, offset };
+        string ordem = "Descricao";
+        var param = ParametrosBusca(palavras);
+        if (palavras.Count > 0)
+        {
+            where = "WHERE " + FiltroPalavras(palavras.Count, comObservacoes: true);
+            // Notes are free text and may mention a code or a regime in passing, so rules that
+            // satisfy every word without them come first.
+            ordem = "CASE WHEN " + FiltroPalavras(palavras.Count, comObservacoes: false) + " THEN 0 ELSE 1 END, Descricao";
+        }
 
         using var conn = Db.Abrir();
         // The count reuses the same where and param, so the returned total matches the filtered
         // rows the pager walks through.
         int total = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Tributacoes " + where, param);
+        // Only the page query needs the size and the offset, so they join the parameters here.
+        param.Add("tamanho", tamanho);
+        param.Add("offset", offset);
         var itens = conn.Query<Tributacao>(
-            "SELECT * FROM Tributacoes " + where + " ORDER BY Descricao LIMIT @tamanho OFFSET @offset", param).ToList();
+            "SELECT * FROM Tributacoes " + where + " ORDER BY " + ordem + " LIMIT @tamanho OFFSET @offset", param).ToList();
         return new PaginaTributacoes(itens, total);
     }
 
@@ -159,4 +172,54 @@
         // Returns only the number newly inserted, not the number of models offered.
         return inseridos;
     }
+
+    /// <summary>Separa o termo de busca em palavras. Pontuação solta ("-", "/") não conta como palavra.</summary>
+    private static List<string> SepararPalavras(string? termo)
+    {
+        // A loose dash typed between two words would otherwise have to exist in the rule, and the
+        // descriptions use a long dash that is rarely typed.
+        return (termo ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => p.Any(char.IsLetterOrDigit))
+            .ToList();
+    }
+
+    /// <summary>Parâmetros da busca: para a palavra i, @trecho{i} casa em qualquer posição e @inicio{i} só no começo.</summary>
+    private static DynamicParameters ParametrosBusca(List<string> palavras)
+    {
+        var param = new DynamicParameters();
+        for (int i = 0; i < palavras.Count; i++)
+        {
+            string literal = EscaparLike(palavras[i]);
+            param.Add("trecho" + i, "%" + literal + "%");
+            param.Add("inicio" + i, literal + "%");
+        }
+        return param;
+    }
+
+    /// <summary>Condição SQL que exige todas as palavras, cada uma em pelo menos um dos campos.</summary>
+    private static string FiltroPalavras(int quantidade, bool comObservacoes)
+    {
+        // Only fixed column names and the word index enter the SQL text; the words themselves
+        // travel as parameters.
+        var condicoes = new List<string>();
+        for (int i = 0; i < quantidade; i++)
+        {
+            string trecho = ") LIKE LOWER(@trecho" + i + ") ESCAPE '!'";
+            var campos = ColunasTexto.Select(c => "LOWER(" + c + trecho).ToList();
+            // A CFOP is read from its first digit, so "54" finds 5405, but "40", typed for a CST,
+            // does not.
+            campos.Add("Cfop LIKE @inicio" + i + " ESCAPE '!'");
+            if (comObservacoes) campos.Add("LOWER(Observacoes" + trecho);
+            condicoes.Add("(" + string.Join(" OR ", campos) + ")");
+        }
+        return string.Join(" AND ", condicoes);
+    }
+
+    /// <summary>Faz "%" e "_" digitados valerem como texto comum no LIKE (com ESCAPE '!').</summary>
+    private static string EscaparLike(string texto)
+    {
+        // The escape character goes first; otherwise the marks added for % and _ would be doubled.
+        return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+    }
 }
